When a trace axis limit is driven by a variable, the whole-number limit getters do not notice. GetMinVal2 and GetMaxVal2 keep returning the last stored limit until someone happens to call GetMinVal or GetMaxVal, so the answer depends on call order. Both pairs should report the current variable value at any time, and it should win over a limit set earlier, as it already does for the floating-point getters. Fractions should still be cut toward zero. Limits too large for a whole number should give the nearest representable one, and a limit that is not a number should give 0.

The axis offers its limits in two flavours, a floating-point pair and a whole-number pair, and the two do not behave alike. GetMinVal and GetMaxVal first ask the MinimumMaximumYAxisLimitManager whether it has a value for this axis, and only then return the cached limit. GetMinVal2 and GetMaxVal2 cast the cached double and return it, with no question to the manager at all. The file header even states this: the integer variants read and write the same cache without consulting the manager.

The consequence is an answer that depends on who called what before. The comment on GetMinVal says the manager's value is persisted so that later GetMinVal2 calls see it too, which is true, but "later" carries all the weight. A consumer that only uses the whole-number pair never triggers the lookup and never sees the variable. A consumer that mixes the two sees it with a delay of one floating-point read.

Take an axis whose cached minimum is 0 while the manager holds 12.5 for its description. Today GetMinVal2 returns 0. If GetMinVal is then called, it returns 12.5 and writes that into _dMinVal and the wrapped MinVal, after which GetMinVal2 returns 12. With the lookup placed in front of both getters, the very first GetMinVal2 call returns 12, and GetMinVal returns 12.5 whether it comes before or after.

The same holds when the variable moves. If it drops from 12.5 to -2.7, GetMinVal2 currently stays at 12 until the next floating-point read, whereas it should give -2 straight away. I keep the truncation toward zero here, since the existing comment spells it out with exactly these values and callers may well count on it. Rounding outward might suit an axis window better, but that is a separate decision that would alter results for plain stored limits too.

The simplest route would be to have GetMinVal2 return (long)GetMinVal(globalContext). I don't want that, because GetMinVal narrows the cached double to float on its way out. A whole-number limit of 16777217 set through SetMinVal2 sits exactly in _dMinVal, yet comes back from a float as 16777216. The whole-number pair exists alongside the float one, and pushing it through a float would quietly take its precision away.

So I move the lookup itself into two small private methods, UpdateMinValFromVariable and UpdateMaxValFromVariable, and let each getter call the matching one before converting the cache in its own way. The lookup code is what GetMinVal and GetMaxVal contain now: ask with _stAxisDescription, and on success write both the cache and the wrapped settings. The floating-point getters therefore return what they return today, and there is one place per limit where a variable is taken over.

I considered folding the two into a single method that refreshes both limits at once. That would make GetMinVal write the maximum as a side effect, which it does not do at present, and it would double the manager calls for every read. Keeping minimum and maximum separate leaves the effect of each floating-point getter exactly as narrow as it is now.

Reading variable values directly in the whole-number getters makes one weakness more pressing. The manager hands out a float, and a float can reach far beyond what a long can hold, or be infinite, or not be a number. An unchecked C# cast from double to long gives an unspecified result in those cases, and in a checked context it throws. A limit of 1e20 could thus turn into a large negative number and flip the axis.

For that reason the conversion goes through ToIntegerLimit. A value at or above long.MaxValue returns long.MaxValue, a value at or below long.MinValue returns long.MinValue, and everything between is cast as before. The comparisons are made in double, where long.MaxValue becomes 2 to the power of 63, so using greater-or-equal rather than greater matters: exactly that value is already one too large for the cast. 1e20 then yields 9223372036854775807, and both infinities land at the matching end.

NaN needs its own line, because every ordered comparison with it is false and it would fall through to the cast. I return 0 for it. No whole number represents it faithfully, so the aim is only a predictable answer. The floating-point getters go on passing NaN through unchanged, since a float can carry it and the consumer can test for it.

Setters deserve a thought. SetMinVal2 writes the cache, and today a following GetMinVal2 gives that number back even if a variable drives the limit. Afterwards the variable wins at once: with 12.5 in the manager, setting 5 and reading back gives 12. That is a visible difference, but it is the wanted one, as GetMinVal already overrules a set value in the same way. When the manager has nothing for the axis, the update method leaves everything alone and the set value comes back, so axes without variable limits see no difference within the range of a long.

The whole-number getters also gain a side effect, namely writing the wrapped MinVal or MaxVal when a variable value is found. I keep that deliberately. If only the cache were refreshed, the wrapped settings would again depend on which getter had run, merely one level deeper. It costs a manager lookup per call, which is probably cheap, as the floating-point getters already pay it on every read.

The trace element builds its Y axes with descriptions such as "YAxisCommon" or "AdditionalYAxis_0", while the time axes receive an empty description. Those time axes probably make the most use of the whole-number pair, and they now ask the manager too. GetMinVal already asks with the same key, so no new kind of request arises, and I expect the manager to report no value for it; that still has to be checked in the manager. The header and the comments on GetMinVal and the constructor need new wording, since they tie the lookup to the floating-point getters alone.

A test should pin down the order first: with a variable minimum of 12.5, a fresh axis must return 12 from GetMinVal2 before any GetMinVal call, and the wrapped MinVal must then hold 12.5. The maximum needs the same case. Further cases are a variable of -2.7 giving -2, a manager without a value leaving 16777217 intact through SetMinVal2 and GetMinVal2, and 1e20, both infinities and NaN giving their fixed results. One more should set a limit while a variable is active and check that both getters report the variable.

@@ -1,11 +1,13 @@
 /*
  * Wraps a stored axis description and serves its values, such as colours, font, range, scale mode,
  * tick settings and limits, through getter and setter pairs that take a global context. Minimum
- * and maximum are cached as doubles and seeded in the constructor. Before returning, GetMinVal and
- * GetMaxVal ask the trace element's Y-axis limit manager for a value keyed by the axis description
- * string, and write any value found into both the cache and the wrapped settings. The integer
- * variants read and write the same cache without consulting the manager. Styled colour and font
- * take precedence when present, with the plain settings as fallback.
+ * and maximum are cached as doubles and seeded in the constructor. Before returning, all limit
+ * getters, the float ones (GetMinVal, GetMaxVal) as well as the integer ones (GetMinVal2,
+ * GetMaxVal2), ask the trace element's Y-axis limit manager for a value keyed by the axis
+ * description string, and write any value found into both the cache and the wrapped settings. The
+ * integer getters convert the cached double directly, so that they do not lose precision to a
+ * float, and they stay within the range of a long. Styled colour and font take precedence when
+ * present, with the plain settings as fallback.
  */
 using System;
 
@@ -78,17 +80,12 @@
 		}
 
 		/// <summary>
-		/// The limit manager's value wins over the cached value and is persisted, so later
-		/// GetMinVal2 calls see it too.
+		/// The limit manager's value wins over the cached value and is persisted. GetMinVal2 asks
+		/// the manager in the same way, so both getters agree in whichever order they are called.
 		/// </summary>
 		public float GetMinVal(IGlobalContext globalContext)
 		{
-			float minimumVariableValue;
-			if (_traceComplexElementCall2.MinimumMaximumYAxisLimitManager.GetMinimumVariableValue(_stAxisDescription, out minimumVariableValue))
-			{
-				_dMinVal = minimumVariableValue;
-				_axisSettings.MinVal = minimumVariableValue;
-			}
+			UpdateMinValFromVariable();
 
 			return (float)_dMinVal;
 		}
@@ -103,14 +100,13 @@
 			_dMinVal = rVal;
 		}
 
+		/// <summary>
+		/// The limit manager's value wins over the cached value and is persisted. GetMaxVal2 asks
+		/// the manager in the same way, so both getters agree in whichever order they are called.
+		/// </summary>
 		public float GetMaxVal(IGlobalContext globalContext)
 		{
-			float maximumVariableValue;
-			if (_traceComplexElementCall2.MinimumMaximumYAxisLimitManager.GetMaximumVariableValue(_stAxisDescription, out maximumVariableValue))
-			{
-				_dMaxVal = maximumVariableValue;
-				_axisSettings.MaxVal = maximumVariableValue;
-			}
+			UpdateMaxValFromVariable();
 
 			return (float)_dMaxVal;
 		}
@@ -203,11 +199,17 @@
 			_dMinVal = liVal;
 		}
 
+		/// <summary>
+		/// Integer counterpart of GetMinVal. A value of the limit manager wins over the cached value
+		/// here as well, including one that was set with SetMinVal2 before.
+		/// </summary>
 		public long GetMinVal2(
 			IGlobalContext globalContext)
 		{
-			// The cast truncates toward zero, so a cached 2.7 returns 2 and -2.7 returns -2.
-			return (long)_dMinVal;
+			UpdateMinValFromVariable();
+
+			// The conversion truncates toward zero, so a cached 2.7 returns 2 and -2.7 returns -2.
+			return ToIntegerLimit(_dMinVal);
 		}
 
 		public void SetMaxVal2(
@@ -218,10 +220,17 @@
 			_dMaxVal = liVal;
 		}
 
+		/// <summary>
+		/// Integer counterpart of GetMaxVal. A value of the limit manager wins over the cached value
+		/// here as well, including one that was set with SetMaxVal2 before.
+		/// </summary>
 		public long GetMaxVal2(
 			IGlobalContext globalContext)
 		{
-			return (long)_dMaxVal;
+			UpdateMaxValFromVariable();
+
+			// Truncates toward zero in the same way as GetMinVal2.
+			return ToIntegerLimit(_dMaxVal);
 		}
 
 		public long GetRange2(
@@ -233,8 +242,9 @@
 		#endregion
 
 		/// <summary>
-		/// The description string is the key for the limit manager lookups in GetMinVal and
-		/// GetMaxVal.
+		/// The description string is the key for the limit manager lookups that precede every read of
+		/// a limit, in GetMinVal and GetMaxVal as well as in their integer counterparts GetMinVal2
+		/// and GetMaxVal2.
 		/// </summary>
 		internal AxisSettings(
 			IAxisSettings axisSettings,
@@ -258,6 +268,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the minimum from the limit manager if it has a value for this axis. The value
+		/// goes into the cache and into the wrapped settings. Without a value both are left alone, so
+		/// the last limit that was set remains in force.
+		/// </summary>
+		private void UpdateMinValFromVariable()
+		{
+			float minimumVariableValue;
+			if (_traceComplexElementCall2.MinimumMaximumYAxisLimitManager.GetMinimumVariableValue(_stAxisDescription, out minimumVariableValue))
+			{
+				_dMinVal = minimumVariableValue;
+				_axisSettings.MinVal = minimumVariableValue;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the maximum from the limit manager, see UpdateMinValFromVariable.
+		/// </summary>
+		private void UpdateMaxValFromVariable()
+		{
+			float maximumVariableValue;
+			if (_traceComplexElementCall2.MinimumMaximumYAxisLimitManager.GetMaximumVariableValue(_stAxisDescription, out maximumVariableValue))
+			{
+				_dMaxVal = maximumVariableValue;
+				_axisSettings.MaxVal = maximumVariableValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts a cached limit for the integer getters. A variable can hold values that do not fit
+		/// into a long, and a plain cast gives no defined result for them. Such limits end up at the
+		/// nearest end of the range of a long, and NaN gives 0.
+		/// </summary>
+		private static long ToIntegerLimit(double dLimit)
+		{
+			if (double.IsNaN(dLimit))
+				return 0;
+			// As a double, long.MaxValue is rounded up to 2^63, which is itself too large to cast.
+			if (dLimit >= long.MaxValue)
+				return long.MaxValue;
+			if (dLimit <= long.MinValue)
+				return long.MinValue;
+			return (long)dLimit;
+		}
+
 		private IAxisSettings _axisSettings;
 		private IAxisSettings3 _axisSettings3;
 		/// <summary>
